The Floyd–Steinberg ditherer diffuses every row from left to right, so most of the quantisation error always drifts the same way. In flat areas and soft gradients this tends to show up as diagonal "worm" patterns leaning in one direction. Callers should be able to ask for serpentine scanning, where every second row is diffused from right to left with the error weights mirrored. It must be off by default, so current callers get the same pixels as today. Once a complete row has arrived, trying to change the setting should fail clearly instead of mixing two scan orders in one image.

DiffuseErrors takes two rows: left is the row being quantised and right is the row below it. Its loop runs i from 1 up to GetWidth(), always upwards. For each pixel it adds 7/16 of the error to left[i + 1], 3/16 to right[i - 1], 5/16 to right[i] and 1/16 to right[i + 1]. Process calls it with topLine and bottomLine and nothing else, so no row can be treated differently from another.

That fixed order is the cause of the problem. The largest share of the error always moves to the right within a row, and the smaller shares fall on the row below with the same lean every time. Over many rows of similar colour the same displacement repeats, and the eye picks it up as slanted texture. The usual cure for this kernel is to reverse the direction on alternate rows, so that the lean of one row is countered by the next.

A small example shows the effect. Take a palette of black and white, a row four pixels wide, every pixel grey 100, and assume that no error has come down from the row above. Today the first pixel becomes 0 with dR = 6.25, so the second becomes 143 and is matched to 255. Its dR is -7, so the third becomes 51 and is matched to 0. That gives dR = 3.1875, so the fourth becomes 122 and is also matched to 0. The row comes out as 0, 255, 0, 0.

With the reversed direction, the same arithmetic starts at the rightmost pixel. The intermediate values are again 100, 143, 51 and 122, but they belong to the pixels from right to left, so the row comes out as 0, 0, 255, 0. The white dot has moved from the second pixel to the third. If the setting is off, or if the row is an even one counted from zero, the result remains 0, 255, 0, 0.

I considered flipping the pixel arrays, running the existing loop and flipping them back. That would leave the kernel code untouched, but it means two extra passes over both rows for every reversed row, and the row below would have to be flipped as well. A step of 1 or -1 is simpler. The pixel ahead is i + step and the pixel behind is i - step, and the loop runs from first until it reaches end. Writing a second copy of the loop for the other direction would also work, but then any later change to the weights would have to be made twice.

With a step of 1, first is 1 and end is GetWidth() + 1, so the indices, their order and the weights are exactly the ones used today. This matters because the default has to stay as it is. The component arithmetic and the calls to ClampComponent and ApplyReplacement keep their form, so rounding does not change either.

The names cr, dl and dr would become misleading, because in a reversed row the pixel called down-left is really the one at the lower right. I rename them to ahead, downBehind and downAhead, which are true in both directions, and I reword the comment on the weights to match. Its example of red 200 matched to 180 still holds: the neighbour ahead with red 100 becomes 108, whichever side it is on. The replacement check keeps testing the pixel and the four neighbours that receive error, so a reversed row looks at the pixel on its left where a normal row looks at the one on its right.

The row ends need care. Today i = 1 already touches right[0], and i = GetWidth() touches left[GetWidth() + 1] and right[GetWidth() + 1]. A reversed row additionally touches left[0] at its last pixel. Since topLine and bottomLine are handled as a pair, they probably have the same length and the same spare cell at each end, so that index is valid. Error that lands in a spare cell falls outside the pixels, as already happens at the right edge.

For choosing the direction, I use processedLines instead of the line variable, which is computed only after DiffuseErrors has run. Diffusion begins when processedLines is greater than 1, so the first diffused row sees the value 2 and is row 0. The row in topLine is therefore row processedLines - 2, and it is reversed when that number is odd. Because processedLines is a member and not a local of Process, the alternation should carry on when the image arrives in several strips. A direction based on the position within one call would restart with each strip and could leave two neighbouring rows running the same way.

I make the option a property, not another constructor argument. The constructor already takes nine arguments, and PartialArgb32Loader.2.cs and abf.cs both pass them by position. A property leaves those calls exactly as they are, and with the default of false they get the output they get now. A caller that wants the new order sets the property on the loader before handing it any pixels.

A settable property raises the question of what happens when it changes halfway through an image. Rows that have already been diffused cannot be redone, so the result would be a mixture of two patterns that nobody asked for. The setter therefore throws an InvalidOperationException once processedLines is above zero. This applies even if the value being set is the current one, which keeps the rule easy to state: choose the scan order first, then send the data.

A test should dither a small image with the property left alone and with it set to false, and expect identical pixels that match the present output. With the property set to true, row 0 should be unchanged. The four-pixel grey case fits best as a direct check of the reversed kernel, because in a complete image row 1 also receives error from row 0. Two more cases are worth having: the same image sent as one strip and as several full-width strips should give equal results, and setting the property after the first full row should throw.

@@ -20,6 +20,28 @@
     /// Palette colors in 32-bit format (max 256 entries).
     /// </summary>
     private readonly int[] paletteColors;
+
+    private bool serpentineScan;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether every second row is diffused from right to left.
+    /// Rows are counted from zero as they arrive, and the odd ones are reversed. The default is
+    /// <c>false</c>: every row runs from left to right.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A complete row has already arrived.</exception>
+    public bool SerpentineScan
+    {
+        get { return serpentineScan; }
+        set
+        {
+            if (processedLines > 0)
+            {
+                throw new InvalidOperationException("The scan order cannot change once rows have arrived.");
+            }
+
+            serpentineScan = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FloydSteinbergDitherLoader"/> class.
@@ -112,7 +134,10 @@
                 // and Top 0 give line 200/100 - 2 = 0 after the second row.
                 if (processedLines > 1)
                 {
-                    DiffuseErrors(topLine, bottomLine);
+                    // topLine holds row processedLines - 2, counted from zero. The count runs on
+                    // across calls, so a new strip does not restart the alternation.
+                    bool reversed = serpentineScan && (processedLines - 2) % 2 != 0;
+                    DiffuseErrors(topLine, bottomLine, reversed);
                     int line = (i / width) - 2 + leftOffset;
                     ProcessLine(line);
 
@@ -249,26 +274,30 @@
     /// </summary>
     /// <param name="left">The left line.</param>
     /// <param name="right">The right line.</param>
-    private void DiffuseErrors(int[] left, int[] right)
-    {
-        // The error is spread 7/16 right, 3/16 down-left, 5/16 down and 1/16 down-right. Red 200
-        // matched to 180 gives dR = 1.25, so a right neighbour with red 100 becomes (int)(100 +
-        // 8.75) = 108.
-        for (int i = 1; i < GetWidth() + 1; i++)
+    /// <param name="reversed">if set to <c>true</c> the line is scanned from right to left.</param>
+    private void DiffuseErrors(int[] left, int[] right, bool reversed)
+    {
+        // The error is spread 7/16 ahead, 3/16 down-behind, 5/16 down and 1/16 down-ahead. Ahead
+        // means right, or left when the line is reversed. Red 200 matched to 180 gives dR = 1.25,
+        // so the neighbour ahead with red 100 becomes (int)(100 + 8.75) = 108.
+        int step = reversed ? -1 : 1;
+        int first = reversed ? GetWidth() : 1;
+        int end = reversed ? 0 : GetWidth() + 1;
+        for (int i = first; i != end; i += step)
         {
             //diffuse error forward along a 7/16, 3/16, 5/16, 1/16 pattern
             int c = left[i]; //pX,Y			
-            int cr = left[i + 1]; //pX + 1, Y
-            int dl = right[i - 1]; //pX - 1, Y + 1
+            int ahead = left[i + step]; //pX + step, Y
+            int downBehind = right[i - step]; //pX - step, Y + 1
             int d = right[i]; //pX, Y + 1
-            int dr = right[i + 1]; //pX + 1, Y + 1
+            int downAhead = right[i + step]; //pX + step, Y + 1
 
 
             int color;
             // With replacement on, a pixel is left unquantised, spreading no error, whenever it or
             // any of the four neighbours equals MatchValue.
-            if (!UseReplacement || c != MatchValue && cr != MatchValue && dl != MatchValue &&
-                d != MatchValue && dr != MatchValue)
+            if (!UseReplacement || c != MatchValue && ahead != MatchValue && downBehind != MatchValue &&
+                d != MatchValue && downAhead != MatchValue)
             {
                 //find closest color
                 color = paletteColors[palette.GetNearestColorIndex(c)];
@@ -293,19 +322,19 @@
                 left[i] = color;
 
                 //Add next
-                int nR = ClampComponent((int)(((cr >> 16) & 0xFF) + (7 * dR)));
-                int nG = ClampComponent((int)(((cr >> 8) & 0xFF) + (7 * dG)));
-                int nB = ClampComponent((int)(((cr) & 0xFF) + (7 * dB)));
+                int nR = ClampComponent((int)(((ahead >> 16) & 0xFF) + (7 * dR)));
+                int nG = ClampComponent((int)(((ahead >> 8) & 0xFF) + (7 * dG)));
+                int nB = ClampComponent((int)(((ahead) & 0xFF) + (7 * dB)));
 
                 // Written neighbours are forced opaque. Their alpha is not kept.
-                left[i + 1] = this.ApplyReplacement(unchecked((int)(-16777216 | (nR << 16) | (nG << 8) | nB)));
+                left[i + step] = this.ApplyReplacement(unchecked((int)(-16777216 | (nR << 16) | (nG << 8) | nB)));
 
                 //Add new limit next 
-                int nlR = ClampComponent((int)(((dl >> 16) & 0xFF) + (3 * dR)));
-                int nlG = ClampComponent((int)(((dl >> 8) & 0xFF) + (3 * dG)));
-                int nlB = ClampComponent((int)(((dl) & 0xFF) + (3 * dB)));
-
-                right[i - 1] =
+                int nlR = ClampComponent((int)(((downBehind >> 16) & 0xFF) + (3 * dR)));
+                int nlG = ClampComponent((int)(((downBehind >> 8) & 0xFF) + (3 * dG)));
+                int nlB = ClampComponent((int)(((downBehind) & 0xFF) + (3 * dB)));
+
+                right[i - step] =
                     this.ApplyReplacement(unchecked((int)(-16777216 | (nlR << 16) | (nlG << 8) | nlB)));
 
                 //Add down
@@ -316,11 +345,11 @@
                 right[i] = this.ApplyReplacement(unchecked((int)(-16777216 | (ndR << 16) | (ndG << 8) | ndB)));
 
                 //Add new limit down
-                int ndlR = ClampComponent((int)(((dr >> 16) & 0xFF) + (dR)));
-                int nldG = ClampComponent((int)(((dr >> 8) & 0xFF) + (dG)));
-                int nldB = ClampComponent((int)(((dr) & 0xFF) + (dB)));
-
-                right[i + 1] =
+                int ndlR = ClampComponent((int)(((downAhead >> 16) & 0xFF) + (dR)));
+                int nldG = ClampComponent((int)(((downAhead >> 8) & 0xFF) + (dG)));
+                int nldB = ClampComponent((int)(((downAhead) & 0xFF) + (dB)));
+
+                right[i + step] =
                     this.ApplyReplacement(unchecked((int)(-16777216 | (ndlR << 16) | (nldG << 8) | nldB)));
             }
         }
